The MAC address lookup gives up completely when a single adapter has incomplete data. If one IP-enabled adapter reports no MAC address, or an adapter has no value for its IP-enabled flag, the whole result becomes "Unknown", even when other adapters have perfectly good addresses. Such an adapter should be left out and the remaining addresses still returned, joined with slashes as today. This should hold both for the value cached at first use and for a later refresh. If incomplete adapters leave no address at all, the answer should still be "Unknown"; with only disabled adapters it should stay an empty string.

The MAC lookup exists twice, once in the static constructor and once in GetSystemMacAddress_. Both walk the instances of Win32_NetworkAdapterConfiguration, unbox mo["IPEnabled"] to bool, and for each enabled adapter append a space and mo["MacAddress"].ToString(). The try block surrounds the entire loop, so an exception on any one adapter discards everything gathered before it and sets the result to "Unknown".

Two values can trigger that. An enabled adapter whose MacAddress is null makes ToString throw, which the comment in the static constructor already admits. An adapter whose IPEnabled is null fails one step earlier, because unboxing null to bool throws as well. Neither means that the query failed. An IP-enabled adapter without a hardware address is plausible for tunnel or other virtual interfaces, so one of those probably should not hide the physical card next to it.

Take two enabled adapters, the first with 00:11:22:33:44:55 and the second with a null address. Under the present lines strMac holds the first address with a leading space, then the second pass throws and the caller gets "Unknown". Under the new lines the second adapter is only noted as incomplete, and the result is 00:11:22:33:44:55. With a third enabled adapter at 66:77:88:99:AA:BB, the result is 00:11:22:33:44:55/66:77:88:99:AA:BB, and the gap in the middle leaves no doubled slash because nothing is appended for it.

Simply skipping null addresses would change a different case by accident. If the only enabled adapter has no address, the present code answers "Unknown"; a bare skip would answer with an empty string, which today means that no adapter is enabled. I want to keep those two apart, so the loop remembers in a flag whether it passed over anything incomplete. When nothing was collected and that flag is set, the answer is "Unknown". When every adapter is plainly disabled, the flag stays false and the empty string comes back as before.

A missing IPEnabled value goes into the same bucket as a missing address. Treating it as disabled would claim something the data does not say, and treating it as enabled would list an adapter that may not be in use. Counting it as incomplete means it never contributes an address, but it also cannot turn an otherwise empty lookup into a confident empty string. A disabled adapter with a null MacAddress is ignored as it is now, since its address does not matter.

I could put a null check into each of the two loops, but the rule now involves a flag and a final decision after the loop, and two copies of that would drift apart easily. A private static method, JoinMacAddresses, takes the collection and returns the finished string, and both places assign its result to strMac. A try around each adapter would be shorter, but it would also swallow real query errors one adapter at a time. I prefer to test for the two nulls explicitly and let genuine exceptions reach the existing catch blocks, which still produce "Unknown".

The order of adapters, the slash separator and the trimming are unchanged. An address that is an empty string rather than null is still appended as it is today; I leave that alone because it never caused the lookup to fail. The comment about a null address sending the whole lookup to "Unknown" stops being true, so it goes, and the new method documents the rule instead. The opening description of the file gets a line about adapters without an address.

Tests should pin down five situations: all adapters complete, one enabled adapter without an address among good ones, one adapter without a flag among good ones, only incomplete enabled adapters, and only disabled adapters. The expected results are the full list, the good addresses, the good addresses again, "Unknown", and the empty string. The method takes a ManagementObjectCollection, which is awkward to build by hand, so these cases may need a machine or a prepared management class that supplies such instances.

@@ -3,6 +3,7 @@
  * adapters, caching each as one string in private static properties. The static constructor fills
  * all three caches once, on first use of the type. The instance methods query again, overwrite the
  * matching cache and return the fresh value. The static getters only return what was cached last.
+ * An adapter that lacks its address is left out of the MAC string instead of failing the lookup.
  * A lookup that throws stores "Unknown", so no cache is left null once the static constructor has
  * run.
  */
@@ -70,18 +71,7 @@
             {
                 ManagementClass macManage = new ManagementClass("Win32_NetworkAdapterConfiguration");
                 ManagementObjectCollection macCol = macManage.GetInstances();
-                foreach (ManagementObject mo in macCol)
-                {
-                    // Only adapters with IPEnabled true contribute; if none qualify, the cached
-                    // value is an empty string. A null MacAddress makes ToString throw, which
-                    // sends the whole lookup to "Unknown".
-                    if ((bool)mo["IPEnabled"])
-                    {
-                        strMac = strMac + " " + mo["MacAddress"].ToString();
-                    }
-                }
-                strMac = strMac.Trim();
-                strMac = strMac.Replace(" ", "/");
+                strMac = JoinMacAddresses(macCol);
                 SystemClientInformationManager.SystemMacAddress = strMac;
             }
             catch (Exception)
@@ -142,15 +132,7 @@
             {
                 ManagementClass macManage = new ManagementClass("Win32_NetworkAdapterConfiguration");
                 ManagementObjectCollection macCol = macManage.GetInstances();
-                foreach (ManagementObject mo in macCol)
-                {
-                    if ((bool)mo["IPEnabled"])
-                    {
-                        strMac = strMac + " " + mo["MacAddress"].ToString();
-                    }
-                }
-                strMac = strMac.Trim();
-                strMac = strMac.Replace(" ", "/");
+                strMac = JoinMacAddresses(macCol);
             }
             catch (Exception)
             {
@@ -158,6 +140,37 @@
             }
             SystemClientInformationManager.SystemMacAddress = strMac;
             return strMac;
+        }
+        #endregion
+
+        #region( 类私有方法 )
+        /// <summary>
+        /// Joins the MAC addresses of the IP-enabled adapters with slashes. An adapter missing its
+        /// IPEnabled flag, or enabled but missing its address, is skipped; if that leaves no
+        /// address, the result is "Unknown". With only disabled adapters it is an empty string.
+        /// </summary>
+        private static string JoinMacAddresses(ManagementObjectCollection macCol)
+        {
+            string strMac = "";
+            bool incomplete = false;
+            foreach (ManagementObject mo in macCol)
+            {
+                object enabled = mo["IPEnabled"];
+                object mac = mo["MacAddress"];
+                if (enabled == null || ((bool)enabled && mac == null))
+                {
+                    incomplete = true;
+                }
+                else if ((bool)enabled)
+                {
+                    strMac = strMac + " " + mac.ToString();
+                }
+            }
+            if (strMac == "" && incomplete)
+            {
+                return "Unknown";
+            }
+            return strMac.Trim().Replace(" ", "/");
         }
         #endregion
 
